Every test in this class rebuilds the Oven's values table in its constructor, and the four readings go in one at a time. Each reading opens its own database connection, builds a new command and commits on its own. That setup runs before every fact, so the class spends much of its time opening the same database file over and over. The readings should all be written in a single pass, so the setup stays cheap as readings are added. The rows, their order and their values must stay exactly as they are now.

Today the constructor calls Log four times, once per reading. Each call creates a new SqlCeConnection from frmMain.connectionString, opens it, builds a command, attaches three parameters and runs one ExecuteNonQuery. No transaction is set, so each insert commits on its own. The connection is then disposed, and the next call starts over.

xUnit builds a fresh instance of the class for every fact, so this is the hot path of the class. Every fact pays for four opens and four commits against the embedded database file before it runs. With an embedded engine, opening a connection is not a cheap pool lookup. The engine has to attach to the file. Each commit of an autocommitted insert also flushes on its own. The readings themselves are tiny, so nearly all of the setup cost is this per-row overhead.

Log also names its parameters in an awkward way. It loops over the three values and names each parameter by indexing an array of names with cmd.Parameters.Count. The comment explains that the values therefore have to come in pv, sv, time order. This works, but it hides the link between a name and its value, and it has to run again for every row.

I want one call to Log that takes all the readings. It should open one connection, start one transaction, and build one command with its three parameters added by name and typed explicitly. It should prepare that command once, then loop over the readings, setting the three values and executing for each one, and commit at the end. The engine then opens the file once per fact and commits once, and the parameter binding is planned once rather than four times.

Log has to receive the readings somehow. Passing parallel arrays or object arrays would bring back the same order-sensitive trick I want to remove. So I add a small private Reading struct with Time, PV and SV fields and a constructor taking them in the order the current calls use. Log becomes Log(params Reading[] readings). The constructor then lists the four readings in one call and keeps its comments beside the readings they describe. I put the struct at the end of the class so it stays out of the way of the tests.

The parameter types have to match what the present code gets by inference. A double value is inferred as a float parameter and a DateTime as a datetime parameter, so I declare @pv and @sv as SqlDbType.Float and @time as SqlDbType.DateTime. Prepare on this provider wants the types set before it runs. SqlDbType lives in System.Data, which the file does not import yet, because the existing using for System.Data.SqlServerCe does not bring in its parent namespace. So I add that using. I don't expect it to clash with anything the file uses. Label is the only name the file already qualifies, and that clash comes from ZedGraph, not from System.Data.

I also considered keeping one connection open on the test instance and closing it in Dispose. Log would still run one statement per reading, and the connection would stay open while the windows read the same file through their own connections. That invites locking trouble that batching inside Log avoids. The transaction commits before the constructor returns, and only the tests open the windows that read the data, so the report and graph windows see all four rows as they do today.

Order matters for the checks. The report test expects the CSV's first data row to start with 1;20.5;, which relies on the first inserted row getting the first identity value. It also expects the grid rows in the order 20.5, 21.5. The loop walks the params array in the order the constructor lists the readings, which is the same order as the four separate calls today. So the identities and row order do not change. DateTime.Now.AddMinutes(-90) is still evaluated while the constructor runs, just as an argument inside one call rather than a separate one. The hours view therefore still finds 24.5 inside its two-hour window.

Take the current setup as an example. It gives four connection opens, four command builds and four commits, with rows 1 to 4 holding 20.5/30, 21.5/30, 23.5/35 and 24.5/35. With the new Log, the same four readings give one open, one prepare, four executes and one commit, and the rows and identities are the same. An empty call would open, prepare and commit an empty transaction, which is harmless, although nothing calls it that way. If an insert throws, the using blocks dispose the uncommitted transaction and the table stays empty. The constructor then fails just as it would today when an insert throws.

No assertion needs to loosen. The existing checks already cover what this could break. The grid values and count for the two-day range, the Read ID of 1 in the export, the three points per curve in the date range, and the single 24.5 point in the hours view would all fail if a row were lost, reordered or stored with the wrong type. I keep the constructor's comments on the readings, since they still describe them correctly. I rewrite Log's summary to say it writes all the readings through one connection, one prepared command and one transaction.

@@ -7,6 +7,7 @@
  * and SV curves over a date range and PV alone over recent hours.
  */
 using System;
+using System.Data;
 using System.Data.SqlServerCe;
 using System.IO;
 using System.Linq;
@@ -34,14 +35,15 @@
             _main.Show();
             Support.Pump();
             SqlScripts.createTable("Oven");
-            // The first two readings fall on consecutive days, the second at 23:59, and the third
-            // falls two days after the second.
-            Log(new DateTime(2026, 12, 10, 10, 0, 0), 20.5, 30);
-            Log(new DateTime(2026, 12, 11, 23, 59, 0), 21.5, 30);
-            Log(new DateTime(2026, 12, 13, 10, 0, 0), 23.5, 35);
-            // This reading is used only by the hours view, and it lies outside both date ranges
-            // the tests select.
-            Log(DateTime.Now.AddMinutes(-90), 24.5, 35);
+            Log(
+                // The first two readings fall on consecutive days, the second at 23:59, and the
+                // third falls two days after the second.
+                new Reading(new DateTime(2026, 12, 10, 10, 0, 0), 20.5, 30),
+                new Reading(new DateTime(2026, 12, 11, 23, 59, 0), 21.5, 30),
+                new Reading(new DateTime(2026, 12, 13, 10, 0, 0), 23.5, 35),
+                // This reading is used only by the hours view, and it lies outside both date
+                // ranges the tests select.
+                new Reading(DateTime.Now.AddMinutes(-90), 24.5, 35));
         }
 
         public void Dispose()
@@ -50,26 +52,34 @@
         }
 
         /// <summary>
-        /// Writes one row into the values table that the constructor created with
-        /// SqlScripts.createTable.
+        /// Writes the readings, in the order given, into the values table that the constructor
+        /// created with SqlScripts.createTable. One connection, one prepared command and one
+        /// transaction serve every row, so the database is opened and committed once per test
+        /// rather than once per reading.
         /// </summary>
-        private static void Log(DateTime time, double pv, double sv)
+        private static void Log(params Reading[] readings)
         {
             using (var con = new SqlCeConnection(frmMain.connectionString))
             {
                 con.Open();
-                var cmd = con.CreateCommand();
-                cmd.CommandText = "INSERT INTO tblOven([PV],[SV],[datetime]) VALUES (@pv, @sv, @time)";
-                foreach (var value in new object[] { pv, sv, time })
+                using (var tx = con.BeginTransaction())
+                using (var cmd = con.CreateCommand())
                 {
-                    var parameter = cmd.CreateParameter();
-                    // Each parameter is named by how many parameters are already on the command,
-                    // so the values must come in pv, sv, time order to match @pv, @sv and @time.
-                    parameter.ParameterName = new[] { "@pv", "@sv", "@time" }[cmd.Parameters.Count];
-                    parameter.Value = value;
-                    cmd.Parameters.Add(parameter);
+                    cmd.Transaction = tx;
+                    cmd.CommandText = "INSERT INTO tblOven([PV],[SV],[datetime]) VALUES (@pv, @sv, @time)";
+                    var pv = cmd.Parameters.Add("@pv", SqlDbType.Float);
+                    var sv = cmd.Parameters.Add("@sv", SqlDbType.Float);
+                    var time = cmd.Parameters.Add("@time", SqlDbType.DateTime);
+                    cmd.Prepare();
+                    foreach (var reading in readings)
+                    {
+                        pv.Value = reading.PV;
+                        sv.Value = reading.SV;
+                        time.Value = reading.Time;
+                        cmd.ExecuteNonQuery();
+                    }
+                    tx.Commit();
                 }
-                cmd.ExecuteNonQuery();
             }
         }
 
@@ -162,5 +172,22 @@
             Assert.Equal(new[] { "PV" }, pane.CurveList.Select(c => c.Label.Text));
             Assert.Equal(new[] { 24.5 }, Enumerable.Range(0, pane.CurveList[0].Points.Count).Select(i => pane.CurveList[0].Points[i].Y));
         }
+
+        /// <summary>
+        /// One logged reading of the Oven, as the constructor passes it to Log.
+        /// </summary>
+        private struct Reading
+        {
+            public DateTime Time;
+            public double PV;
+            public double SV;
+
+            public Reading(DateTime time, double pv, double sv)
+            {
+                Time = time;
+                PV = pv;
+                SV = sv;
+            }
+        }
     }
 }
